When the game-over screen can send messages, it rolls random numbers in the rank text until the real rank comes back. If the reply never comes (server down, dropped connection, lost message), the numbers keep rolling for as long as the screen is open. The player sees what looks like a rank being worked out that never settles.

The screen should stop waiting after a short, fixed time and show the existing no-network image in place of the rank. If the rank still arrives after that, it should replace the image, so a slow reply is not lost.

Today Update does its rolling only when SendMsg.mIsAbleSendMsg is true. Inside that branch it rolls a new number from GameDefine.GetRandNum(10, 100) whenever mTimeIndex has reached 0.05. It keeps rolling while mMyRank is 0 or mRollNum is below 30. Only when both conditions fail does it write mMyRank into the rank text. So the rank text settles only once mMyRank becomes nonzero, and nothing in the class ever ends the wait on its own.

The value comes from outside. InitGameOver sets mMyRank to 0 right before SendMsg.SendGameLevelAsk(), and the message receiver sets GameOver.mMyRank from GameDefine.kMyGameRankNum when the answer comes in. If that answer never arrives, mMyRank stays 0 and the screen rolls forever. That is the gap. The ShowWord logic already has a sensible fallback for the "can't send at all" case: it hides the rank text and leaves the "NoNet" image showing. There is just no path from "can send, but got nothing back" to that same fallback.

I want a time limit on the wait. I'll keep a separate counter, mRankWaitTime, that grows by Time.deltaTime only while mMyRank is 0. Once it reaches a fixed limit of 10 seconds, the screen gives up. It sets a flag, hides mRankText and activates the no-network object. I'm using a second counter instead of mTimeIndex because mTimeIndex is reset to 0 on every roll, so it can't measure the total wait. I'm also not deriving the wait from mRollNum. Rolls happen at most once per frame, so at low frame rates the roll count falls behind real time.

Ten seconds is a judgement call. The existing minimum is 30 rolls at 0.05s, so at least 1.5 seconds before a real rank can appear, and a normal reply should land well inside that window or shortly after. At 60 frames per second, 10 seconds is about 200 rolls, so the roll minimum is long met by the time the limit hits. A named constant keeps the number in one place.

I don't want a late reply to be thrown away. The server still answers sometimes, just slowly, and the player would rather see the real rank than a no-network image. So while the flag is set, Update stops rolling but keeps checking mMyRank. When it turns nonzero, a small helper switches back: it clears the flag, hides the no-network object, reactivates the rank text and writes mMyRank into it. It also raises mRollNum to at least 30. After the flag clears, the existing branch runs again next frame, and if mRollNum were still below 30 it would start rolling over the real rank. Raising the counter makes that branch fall straight to the else, which keeps writing mMyRank. This case only matters at very low frame rates.

To switch the image on and off cheaply, I'll cache the "NoNet" object in ShowWord, the same way mRankText is already cached there. The sprite assignment and the SetActive(false) in the can-send branch both go through the cached field. The lookup then happens once, and both helpers can use it without calling transform.Find again. Behaviour in ShowWord stays the same: the same sprite goes on the same object, and the same object is hidden when messages can be sent.

I considered hiding the whole rank area or showing some text such as a dash. The prefab already has a no-network image, and ShowWord already uses it for the related case. Reusing it keeps the visuals consistent and adds no new assets or strings.

Edge cases first: the not-sendable path is untouched. All the new logic sits inside the mIsAbleSendMsg check, so when messages can't be sent, Update still only writes GameLayer.mGameOverBugState and leaves the hidden rank text alone. mGameOverBugState is still written every frame, because the early returns come after that assignment.

Second, once mMyRank is nonzero, mRankWaitTime stops growing. A rank that arrives at 9.9 seconds therefore never triggers the fallback. Third, the timeout is checked before the roll, and returning at that point skips the mTimeIndex increment for that frame. That doesn't matter, because rolling is over. Fourth, the helpers assume mRankText and the cached no-network object are set. ShowWord sets both from InitGameOver, which runs straight after Instantiate and before the first Update.

Nothing outside the class changes. mMyRank stays a public static int, and I only read it in the new code, never reset it. An existing test that waits for GameOver.mMyRank to become 1 still sees exactly what it sees today. The buttons, the prefab path under the canvas and the clone name are untouched, so tests that click "3" or "2" on the panel behave as before.

Some comments need updating. The class header describes the rolling as lasting until mMyRank is nonzero, so it needs to mention the time limit and the late-arrival behaviour. The comment in Update says rolling continues while either condition holds; it now continues only until the wait runs out. The ShowWord comment about which element stays visible should note that Update may swap them later. The new fields and helpers get short summaries in the file's style.

Example with a rank that arrives at 2.0 seconds at 60 frames per second. Before and after the change alike, the numbers roll until mMyRank is set, the 30-roll minimum is already met at about 1.5 seconds, and the real rank appears at about 2.0 seconds. mRankWaitTime stops at about 2.0 and never reaches 10, so nothing differs.

Example with no reply at all. Today the rank text shows a new random number between 10 and 100 every 0.05 seconds indefinitely. With the change, about 200 rolls are shown, then at 10 seconds the rank text is hidden and the no-network image appears and stays. If the reply arrives at 12 seconds, the current code would have rolled until 12 seconds and then shown the rank. The new code shows the no-network image from 10 to 12 seconds and then the rank.

A test should pin down three things. First, with messages sendable and mMyRank left at 0, the rank text is inactive and the "NoNet" object active after a bit more than 10 seconds. Second, setting mMyRank to a value afterwards brings the rank text back with exactly that number and hides "NoNet". Third, a rank set within the first couple of seconds still shows normally and never triggers the fallback.

@@ -4,8 +4,9 @@
  * lose sound, starts fireworks on a win, sends the level request, animates the panel in, sets its
  * sprites and wires its three buttons. While messages can be sent, Update rolls random numbers in
  * the rank text until the static mMyRank is nonzero and at least 30 rolls have shown, then
- * displays mMyRank. The buttons named "1", "2" and "3" open the rank scene, go to the main menu,
- * or replay.
+ * displays mMyRank. If no rank arrives within kRankWaitLimit seconds, the rolling stops and the
+ * no-network image is shown instead; a rank that arrives later still replaces it. The buttons
+ * named "1", "2" and "3" open the rank scene, go to the main menu, or replay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     /// Number of random rolls shown so far; the real rank can only appear after 30 of them.
     /// </summary>
     private int mRollNum = 0;
+    /// <summary>
+    /// Seconds spent waiting while mMyRank is still 0. Once it reaches kRankWaitLimit, Update
+    /// stops rolling and shows the no-network image instead of the rank text.
+    /// </summary>
+    private float mRankWaitTime = 0f;
+    private const float kRankWaitLimit = 10f;
+    /// <summary>
+    /// True after the wait for the rank has run out. A rank that arrives later still replaces the
+    /// no-network image.
+    /// </summary>
+    private bool mIsRankTimeOut = false;
+    private GameObject mNoNetObject;
 
     /// <summary>
     /// Static, so code outside this class can assign it. InitGameOver resets it to 0, and Update
@@ -158,19 +171,23 @@
         Sprite pSprite3 = Resources.Load(pName3, typeof(Sprite)) as Sprite;
         transform.Find("Rank").gameObject.GetComponent<Image>().sprite = pSprite3;
 
+        // Cached because Update swaps it with the rank text when the rank never arrives.
+        mNoNetObject = transform.Find("NoNet").gameObject;
+
         string pName4 = GameDefine.GetPicNameByName("Sprite/NewUI/GameOver/GO_NoNet");
         Sprite pSprite4 = Resources.Load(pName4, typeof(Sprite)) as Sprite;
-        transform.Find("NoNet").gameObject.GetComponent<Image>().sprite = pSprite4;
+        mNoNetObject.GetComponent<Image>().sprite = pSprite4;
 
         string pName5 = GameDefine.GetPicNameByName("Sprite/NewUI/GameOver/GO_AboutRank");
         Sprite pSprite5 = Resources.Load(pName5, typeof(Sprite)) as Sprite;
         transform.Find("AboutRank").gameObject.GetComponent<Image>().sprite = pSprite5;
 
-        // When messages can be sent, the no-network image is hidden and the rank text stays.
+        // When messages can be sent, the no-network image is hidden and the rank text stays,
+        // though Update swaps them if the rank does not arrive in time.
         // Otherwise the rank text is hidden, and Update leaves it alone.
         if (SendMsg.mIsAbleSendMsg == true )
         {
-            transform.Find("NoNet").gameObject.SetActive(false);
+            mNoNetObject.SetActive(false);
         }
         else {
             mRankText.SetActive(false);
@@ -238,9 +255,29 @@
 
         if (SendMsg.mIsAbleSendMsg == true)
         {
-            // Rolling continues while either condition holds. At 0.05s per roll, 30 rolls take at
-            // least 1.5 seconds, so the real rank never appears sooner, even if it is already
-            // known.
+            if (mIsRankTimeOut == true)
+            {
+                // Rolling has stopped; keep watching so a late rank can still be shown.
+                if (mMyRank != 0)
+                {
+                    ShowLateRank();
+                }
+                return;
+            }
+
+            if (mMyRank == 0)
+            {
+                mRankWaitTime += Time.deltaTime;
+                if (mRankWaitTime >= kRankWaitLimit)
+                {
+                    ShowRankTimeOut();
+                    return;
+                }
+            }
+
+            // Rolling continues while either condition holds, until the wait above runs out. At
+            // 0.05s per roll, 30 rolls take at least 1.5 seconds, so the real rank never appears
+            // sooner, even if it is already known.
             if (mMyRank == 0 || mRollNum < 30)
             {
                 if( mTimeIndex >= 0.05f )
@@ -285,4 +322,32 @@
         // Returns 3 whatever i is.
         return 3;
     }
+
+    /// <summary>
+    /// Called when no rank has arrived within kRankWaitLimit seconds. The rolling numbers would
+    /// otherwise run for as long as the screen exists, so they give way to the no-network image.
+    /// </summary>
+    private void ShowRankTimeOut()
+    {
+        mIsRankTimeOut = true;
+        mRankText.SetActive(false);
+        mNoNetObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// A rank that arrives after the time-out brings the rank text back in place of the
+    /// no-network image. mRollNum is raised to 30 so Update keeps showing mMyRank instead of
+    /// rolling again.
+    /// </summary>
+    private void ShowLateRank()
+    {
+        mIsRankTimeOut = false;
+        mNoNetObject.SetActive(false);
+        mRankText.SetActive(true);
+        mRankText.GetComponent<Text>().text = "" + mMyRank;
+        if (mRollNum < 30)
+        {
+            mRollNum = 30;
+        }
+    }
 }
